When start-up initialization fails, the landing screen leaves the user stranded. The error goes to the log, the progress bar keeps spinning, and the label still changes to the please-wait text although nothing is running any more. The only way forward is to kill the app and open it again.

After a failure the screen should stop looking busy, say that starting did not work, and let the user tap the label to try again, as often as needed. A late please-wait text must not replace that message. A successful start should behave as it does now.

The landing screen awaits `InitializationAPI` inside `OnCreate` and starts `DashboardActivity` once it returns. If the call throws, control lands in a catch block that does nothing except `ex.LogException()`. The file's own header admits this: failures are only logged and the screen stays in place. Nothing in that path touches the views, so the user sees an indeterminate bar that goes on forever and has no hint that the work is over.

The delayed label makes it worse. The please-wait action is posted for 2500 ms after creation, and its comment says it fires however long initialization takes. Suppose the call throws at 800 ms: today the exception is logged, and at 2500 ms the label still switches to please-wait. With the new behaviour the pending action is removed at 800 ms, the bar disappears, the label reads "Could not start. Tap here to try again." and nothing overwrites it later. If the failure comes at 4000 ms instead, the wait text has already been shown, removing the callback has nothing left to do, and the retry message simply replaces it.

I want the user to decide when to try again. An automatic loop around the await would be shorter, but a device without a connection would then fail over and over behind the same endless spinner. Moving on to the dashboard regardless is also wrong, since that screen probably relies on what initialization prepares. Staying put and offering a tap keeps the existing rule that only a successful run leaves this screen.

To make the work repeatable, I separate it from the view setup. `RunInitialization` holds the await, the move to the dashboard and its own catch, so the first run and every retry share one path. It returns a `Task`, which means one more using. `OnCreate` stays async void and keeps its catch for the setup part, and its summary has to say so, because initialization errors no longer reach that handler. The label, the bar, the handler and the wait action become fields, since they are now needed after `OnCreate` has handed over.

The label itself is the tap target, because it carries the instruction. Subscribing to `Click` makes a view clickable on Android, so I set `Clickable` to false right afterwards and turn it on only in the failure path. `OnRetryClick` turns it off again before it starts the next run, so a second tap during a retry does not start an overlapping one. On a retry the wait text appears at once: the user has just asked for work to happen, and another 2500 ms delay would leave the failure message standing beside a moving bar.

Hiding the bar needs a little care. The same animation object is started on it, and a view that still holds an animation can be drawn even when it is invisible, for instance if the failure arrives during the slide-in. Clearing the animation first avoids that. I use `ViewStates.Invisible` rather than `Gone` so that the bar keeps its space and the label does not jump between attempts.

The message is an English constant in the class, whereas the wait text comes from string resources. I accept that to keep this self-contained; moving it into the resources is the natural follow-up if the app is translated. It still has to be checked that the label is wide enough for the sentence, and that `InitializationAPI` can safely run a second time after a partial failure, which is probably so. If that method swallows its own errors, this path is never reached and the screen moves on as it does today.

A test should make initialization fail before 2500 ms and confirm that the retry text is still there after that time, with the bar hidden. It should then let the next attempt succeed, tap the label, and see the dashboard open; two failures in a row should offer the tap again. The existing test fixture polls while `LandingActivity` is on top, and a successful start still replaces this screen in the same way, so that wait keeps working.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated splash screen while app initialization runs, then replaces itself with the
- * dashboard. The wait text appears after a fixed delay. Failures are only logged, and this screen
- * stays in place.
+ * dashboard. The wait text appears after a fixed delay. When initialization fails, the error is
+ * logged, this screen stays in place and its label lets the user try again.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,9 +20,16 @@
     [Android.App.ActivityAttribute(ScreenOrientation = ScreenOrientation.Portrait)]
     public class LandingActivity : BaseActivity
     {
+        private const string RetryText = "Could not start. Tap here to try again.";
+
+        private ProgressBar progrssbar;
+        private TextView txtProgress;
+        private Android.OS.Handler waitTextHandler;
+        private Action showWaitText;
+
         /// <summary>
-        /// Declared async void so this lifecycle method can await initialization; exceptions thrown
-        /// after the await are still caught by the handler below.
+        /// Declared async void so this lifecycle method can await initialization. The handler below
+        /// covers the view setup; RunInitialization deals with its own failures.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -29,20 +37,20 @@
             {
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.Landing);
-                var progrssbar = FindViewById<ProgressBar>(Resource.Id.progressBar1);
-                var txtProgress = FindViewById<TextView>(Resource.Id.textPR);
+                progrssbar = FindViewById<ProgressBar>(Resource.Id.progressBar1);
+                txtProgress = FindViewById<TextView>(Resource.Id.textPR);
                 var txtLogo = FindViewById<LinearLayout>(Resource.Id.linear);
                 txtProgress.SetTypeface(FontFactory.GetRobotoMedium(this), Android.Graphics.TypefaceStyle.Normal);
                 progrssbar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.Multiply);
 
-                Action action = () =>
+                showWaitText = () =>
                 {
                     txtProgress.Text = Resources.GetString(Resource.String.PleaseWait);
                 };
-                Android.OS.Handler handler = new Android.OS.Handler();
+                waitTextHandler = new Android.OS.Handler();
                 // 2500 ms after creation, the progress label switches to the please-wait string,
-                // however long initialization takes.
-                handler.PostDelayed(action, 2500L);
+                // unless initialization has failed by then.
+                waitTextHandler.PostDelayed(showWaitText, 2500L);
 
                 var anim = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slideinnew);
                 // One animation instance is started on the logo, the progress bar and the label,
@@ -51,6 +59,30 @@
                 progrssbar.StartAnimation(anim);
                 txtProgress.StartAnimation(anim);
 
+                txtProgress.Click += OnRetryClick;
+                // Subscribing makes the label clickable; it should react only after a failure.
+                txtProgress.Clickable = false;
+
+                await RunInitialization();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private async void OnRetryClick(object sender, EventArgs e)
+        {
+            txtProgress.Clickable = false;
+            showWaitText();
+            progrssbar.Visibility = ViewStates.Visible;
+            await RunInitialization();
+        }
+
+        private async Task RunInitialization()
+        {
+            try
+            {
                 await GarteVel.Helpers.Utility.InitializationAPI();
                 // Finishing right after starting the dashboard removes this screen from the back
                 // stack, so Back cannot return to it.
@@ -61,6 +93,13 @@
             catch (Exception ex)
             {
                 ex.LogException();                
+                // A pending wait text must not overwrite the retry message.
+                waitTextHandler.RemoveCallbacks(showWaitText);
+                // A view that still holds an animation can be drawn even when invisible.
+                progrssbar.ClearAnimation();
+                progrssbar.Visibility = ViewStates.Invisible;
+                txtProgress.Text = RetryText;
+                txtProgress.Clickable = true;
             }
         }
 
